The menu tests check that a new profile's name reaches the prefs file on disk, but decks are only ever checked through PlayerPrefs in memory. A deck saved from the editor could vanish on restart and no test would notice. The edit test checks only the replaced slot, so a save that reshuffled or dropped the other four cards would pass. Deleting a deck is checked for the hero key only, not the card keys. The tests should check that a saved deck reaches disk in full and that a deleted deck leaves no keys behind.

Today the profile test reads the file named by WOLFWARS_PREFS and checks that "profile_name=Alice" is in it. That is the only place the suite looks at disk. The starter deck it then inspects (dhero_1 and dhero_1_c0 to dhero_1_c4) is read only through PlayerPrefs.GetString. The new-deck test and the edit test do the same. They compare dhero_1_c4 and dhero_1 against expected values after "click Save Deck", but never open the file. So a deck save that updates PlayerPrefs but never flushes would pass every test while losing the player's deck on the next launch.

The edit test has a narrower gap. It builds a deck with World.Deck("AirWolf", "FireDragon", "EarthWarrior", "WaterWitch", "AirWitch"), picks CardSlot4, swaps in EarthWolf and saves. It then asserts only that dhero_1_c4 is "cardTex_EarthWolf". If saving rewrote slots 0 to 3 in a different order, or wrote EarthWolf into every slot, that assertion would still hold. The test already assumes slot 4 holds the fifth argument, since it checks "CardSlot4[cardTex_AirWitch]". So the full expected order is known: AirWolf, FireDragon, EarthWarrior, WaterWitch, EarthWolf, each with the cardTex_ prefix.

The delete check has the same narrowness. Its comment says deleting removes the hero key "too", yet the only assertion is that "dhero_1" is gone. Card keys left behind would still be read by anything that walks dhero_1_c0 to dhero_1_c4, and nothing checks them.

I want one shared check that reads deck 1 back and confirms it is stored, rather than copying file reading and a five-card loop into three tests. It is a static helper, StoredDeck, that does the following:
- reads the prefs file;
- asserts it contains "dhero_1=" followed by the current hero;
- reads dhero_1_c0 to dhero_1_c4 from PlayerPrefs and asserts each appears in the file as "dhero_1_c<i>=<card>";
- asserts the five names are distinct;
- returns them in slot order.

The key=value shape is the one the profile test already relies on with "profile_name=Alice", so I am not inventing a format. The distinct-count check and its comment move from the profile test into the helper, because every stored deck must satisfy it, not just the starter one.

I considered having the helper take the expected hero and card list and assert them itself. But the new-deck test cannot name all five slots: it only pins slot 4 and the hero. The profile test only knows the hero is one of four. So the helper returns the cards, and each test asserts what it actually knows. That keeps every existing check:
- The profile test keeps its hero-membership check and its StartsWith("cardTex_") check over the returned array.
- The new-deck test keeps its assertion that dhero_1 is "erghar" and now checks saved[4] against "cardTex_FireWitch". That is the same key it read before, and the helper also checks the key is on disk.
- The edit test gets a full ordered comparison in addition to its existing slot-4 line.

Example, the edit test after "click Save Deck". Now it passes as long as dhero_1_c4 is "cardTex_EarthWolf", whatever sits in c0 to c3 and whatever is in the file. With the shared check, the returned array must equal { cardTex_AirWolf, cardTex_FireDragon, cardTex_EarthWarrior, cardTex_WaterWitch, cardTex_EarthWolf }. The file must also hold the line "dhero_1_c4=cardTex_EarthWolf" and the four others.

For the profile test, after "type Alice" and "key return" the helper must find both of these in the file:
- "dhero_1=" followed by the chosen hero (one of erghar, therius, rothal, arkvahl);
- five "dhero_1_c<i>=cardTex_..." entries.
Before, it only needed "profile_name=Alice" there.

For deletion, after "click Delete Deck" I add a loop asserting that none of dhero_1_c0 to dhero_1_c4 remains, and I reword the comment to say the hero key and every card key go. I do not assert anything about the file after deletion. Whether a delete flushes at once is a separate question from whether a save does, and the existing suite only relies on disk after saving.

One edge: a Contains check on "dhero_1_c0=cardTex_Fire" would also match a longer name that starts with it. The cards in these tests (FireDragon, FireWitch and so on) share prefixes only where the full name is compared, so the ordered PlayerPrefs comparison still catches a wrong card. The disk check is about presence, not exact parsing. The helper always reads deck slot 1, which matches every test here because each builds or saves exactly one deck.

@@ -18,10 +18,8 @@
 		string prefs = File.ReadAllText(System.Environment.GetEnvironmentVariable("WOLFWARS_PREFS"));
 		Assert.Contains("profile_name=Alice", prefs);
 		Assert.Contains(PlayerPrefs.GetString("dhero_1"), new[] { "erghar", "therius", "rothal", "arkvahl" });
-		string[] cards = new string[5];
-		for (int i = 0; i < 5; i++) cards[i] = PlayerPrefs.GetString("dhero_1_c" + i);
-		// Five distinct names, so the starter deck holds no card twice.
-		Assert.Equal(5, new System.Collections.Generic.HashSet<string>(cards).Count);
+		// The starter deck reaches disk as well, the hero and all five cards.
+		string[] cards = StoredDeck();
 		Assert.All(cards, c => Assert.StartsWith("cardTex_", c));
 	}
 
@@ -65,7 +63,9 @@
 		Assert.Contains("CardSlot0[cardTex_FireDragon]", w.screen);
 		w.Do("click cardTex_FireWitch", "click Add", "click Save Deck");
 		Assert.Contains("[button] hero_erghar", w.screen);
-		Assert.Equal("cardTex_FireWitch", PlayerPrefs.GetString("dhero_1_c4"));
+		// Saving the deck writes it to disk, not only to PlayerPrefs.
+		string[] saved = StoredDeck();
+		Assert.Equal("cardTex_FireWitch", saved[4]);
 		Assert.Equal("erghar", PlayerPrefs.GetString("dhero_1"));
 		Assert.Contains("[button] cardTex_FireDragon", w.screen);
 	}
@@ -79,10 +79,28 @@
 		Assert.Contains("CardSlot4[cardTex_AirWitch]", w.screen);
 		w.Do("pick CardSlot4", "click cardTex_EarthWolf", "click Add", "click Save Deck");
 		Assert.Equal("cardTex_EarthWolf", PlayerPrefs.GetString("dhero_1_c4"));
+		// Only the picked slot changes; the other four cards keep their places.
+		Assert.Equal(new[] { "cardTex_AirWolf", "cardTex_FireDragon", "cardTex_EarthWarrior", "cardTex_WaterWitch", "cardTex_EarthWolf" }, StoredDeck());
 		Assert.Contains("[button] cardTex_EarthWolf", w.screen);
 		w.Do("click cardTex_EarthWolf", "click Delete Deck");
 		Assert.DoesNotContain("[button] edit", w.screen);
-		// Deleting removes the deck's hero key too.
+		// Deleting removes the deck's hero key and every card key too.
 		Assert.False(PlayerPrefs.HasKey("dhero_1"));
+		for (int i = 0; i < 5; i++) Assert.False(PlayerPrefs.HasKey("dhero_1_c" + i));
+	}
+
+	// Reads deck 1 back from PlayerPrefs, checks that its hero and every card also reached
+	// the prefs file on disk, and returns the cards in slot order.
+	static string[] StoredDeck() {
+		string prefs = File.ReadAllText(System.Environment.GetEnvironmentVariable("WOLFWARS_PREFS"));
+		Assert.Contains("dhero_1=" + PlayerPrefs.GetString("dhero_1"), prefs);
+		string[] cards = new string[5];
+		for (int i = 0; i < 5; i++) {
+			cards[i] = PlayerPrefs.GetString("dhero_1_c" + i);
+			Assert.Contains("dhero_1_c" + i + "=" + cards[i], prefs);
+		}
+		// Five distinct names, so the deck holds no card twice.
+		Assert.Equal(5, new System.Collections.Generic.HashSet<string>(cards).Count);
+		return cards;
 	}
 }
